The most active debt window must show the bonds in the order the exchange sends them, but its test cannot tell that order from a sorted one. The two sample bonds arrive already ascending by scrip code, issuer name and traded volume, so a window that sorted on any of these would still pass. Make the test fail for any window that imposes its own order, while still checking each bond's issuer and the total of the traded amount.

The test feeds the window one fixed reply with two bonds, scrip 947381 first and scrip 973526 second, and expects the table behind the grid to hold them in that sequence, followed by a TOTAL row. The trouble lies in the sample values. 947381 is less than 973526, the issuer names are in alphabetical order, and the traded volumes are 120 and then 250. The reply is therefore already ascending in these three columns, and it is ascending in sMaturityDateValue and nFTCode too. It is also descending by ISIN, coupon and last traded price.

Suppose the window sorted its rows by scrip code before binding them. With the present reply it would still produce 947381, 973526, TOTAL, and the assertion would pass although the window had ignored the sequence it was given. A sort by ascending traded volume would slip through in the same way, and so would a sort by descending price. The check on the order is thus much weaker than it looks.

I want the same two bonds delivered in both orders, each order as its own case. The two bonds differ in every column of the reply, so any fixed sort on one of those columns puts the same bond first in both cases and must fail one of them. For the window that sorts by scrip code, the reply 973526, 947381 is shown as 947381, 973526, while the test expects 973526 first. A window that keeps the received order gives 973526, 947381, TOTAL and passes. Adding a third bond that breaks the ascending sequences is the other obvious route, but its values would need careful choosing against every column in both directions, and a later change to the sample data could quietly undo that. Reversing the pair needs no such care.

The test becomes a theory whose two parameters are the scrip codes in the order they are sent. The bond rows move out of the delegate into a dictionary keyed by scrip code, and the column names move with them, because the values in each row only make sense by position against those names. Reply still receives the zero, the column names and two separate string arrays, so it is called just as it is now.

The expected values have to follow the case. The scrip codes come straight from the parameters, and the issuer names are looked up in the same bond rows, at the position that InstrumentDescription has among the column names. That keeps the issuer tied to its scrip code, so a window that reordered one column without the other would also be caught. The total stays a literal "370.0000", because 120 plus 250 is 370 whichever bond comes first, and both cases should pin that down. The expected row count of three holds for both cases as well.

Each case logs on and creates its own window and its own request list, so the cases share only the sample rows and the column names, which the test itself never modifies. Reply probably copies the arrays into a fresh DataSet, which still has to be checked, as does whether logging on twice in one class leaves any state behind. The assertions on headers and bound column names do not depend on the order of the bonds, so they can run unchanged in both cases.

@@ -16,8 +16,21 @@
     // BSE's corporate bonds) and shows them in the order BSE gives, with a total of the traded amount.
     public class DebtMoneyMostActiveWindowTests
     {
-        [Fact]
-        public void ShowsBSEsMostActiveCorporateBondsWithTheirTotal()
+        // The columns of the web service's reply, and the bonds it can hold by their scrip codes: each bond's values
+        // stand in the order of the columns.
+        private static readonly string[] s_objColumns = new[] { "sScripID", "sISIN", "InstrumentDescription", "nCouponRate", "nLastTradedPrice", "sMaturityDateValue", "nWAP", "nWAY", "nTradedVolume", "nFTCode" };
+        private static readonly Dictionary<string, string[]> s_objBonds = new Dictionary<string, string[]>
+        {
+            { "947381", new[] { "947381", "INE906B07CB9", "NHAI", "8.50", "102.35", "05FEB2029", "102.30", "7.82", "120", "947381" } },
+            { "973526", new[] { "973526", "INE134E08LX2", "PFC", "7.35", "99.10", "22JUL2031", "99.05", "7.53", "250", "973526" } }
+        };
+
+        // The same two bonds come in both orders: they differ in every column, so a window that sorted them by any one
+        // of the columns would show both replies alike and fail one of the cases.
+        [Theory]
+        [InlineData("947381", "973526")]
+        [InlineData("973526", "947381")]
+        public void ShowsBSEsMostActiveCorporateBondsWithTheirTotal(string f_sFirstScripID, string f_sSecondScripID)
         {
             LogOnWith(3, 3);   // BSE's debt market book
             WindowDriver.SetVisualDefaults();
@@ -28,9 +41,9 @@
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
                     f_objDataSet = Reply(0,
-                        new[] { "sScripID", "sISIN", "InstrumentDescription", "nCouponRate", "nLastTradedPrice", "sMaturityDateValue", "nWAP", "nWAY", "nTradedVolume", "nFTCode" },
-                        new[] { "947381", "INE906B07CB9", "NHAI", "8.50", "102.35", "05FEB2029", "102.30", "7.82", "120", "947381" },
-                        new[] { "973526", "INE134E08LX2", "PFC", "7.35", "99.10", "22JUL2031", "99.05", "7.53", "250", "973526" });
+                        s_objColumns,
+                        s_objBonds[f_sFirstScripID],
+                        s_objBonds[f_sSecondScripID]);
                 };
                 objForm.StartPosition = FormStartPosition.CenterScreen;
                 objForm.Show();
@@ -47,8 +60,10 @@
                 // columns out after binding; Mono's grid fills such columns only at the next binding, .NET's at once).
                 DataTable objShown = (DataTable)dgvGrid.DataSource;
                 Assert.Equal(3, dgvGrid.Rows.Count);
-                Assert.Equal(new[] { "947381", "973526", "TOTAL" }, new[] { objShown.Rows[0]["sScripID"], objShown.Rows[1]["sScripID"], objShown.Rows[2]["sScripID"] });
-                Assert.Equal(new[] { "NHAI", "PFC", "TOTAL" }, new[] { objShown.Rows[0]["InstrumentDescription"], objShown.Rows[1]["InstrumentDescription"], objShown.Rows[2]["InstrumentDescription"] });
+                Assert.Equal(new[] { f_sFirstScripID, f_sSecondScripID, "TOTAL" }, new[] { objShown.Rows[0]["sScripID"], objShown.Rows[1]["sScripID"], objShown.Rows[2]["sScripID"] });
+                int nIssuer = Array.IndexOf(s_objColumns, "InstrumentDescription");
+                Assert.Equal(new[] { s_objBonds[f_sFirstScripID][nIssuer], s_objBonds[f_sSecondScripID][nIssuer], "TOTAL" }, new[] { objShown.Rows[0]["InstrumentDescription"], objShown.Rows[1]["InstrumentDescription"], objShown.Rows[2]["InstrumentDescription"] });
+                // The total is the same whichever bond comes first.
                 Assert.Equal("370.0000", objShown.Rows[2]["nTradedVolume"]);
                 Assert.Equal(new[] { "SCRIPID", "ISIN", "Issuer Name", "COUPON(%)", "LTP" }, new[] { dgvGrid.Columns[0].HeaderText, dgvGrid.Columns[1].HeaderText, dgvGrid.Columns[2].HeaderText, dgvGrid.Columns[3].HeaderText, dgvGrid.Columns[4].HeaderText });
                 Assert.Equal(new[] { "sScripID", "sISIN", "InstrumentDescription", "nCouponRate", "nLastTradedPrice" }, new[] { dgvGrid.Columns[0].DataPropertyName, dgvGrid.Columns[1].DataPropertyName, dgvGrid.Columns[2].DataPropertyName, dgvGrid.Columns[3].DataPropertyName, dgvGrid.Columns[4].DataPropertyName });
